Creature names are matched to a home biome only when the whole prefab name is in the table. A variant that just adds an underscore suffix to a known creature, such as "Troll_Summoned", gets no biome at all and so loses its biome bonus. Such variants should belong to the same biome as the creature they are based on, even with several suffixes. If a suffix itself names a biome, as in "Troll_Swamps", that biome should count instead. Names already in the table must keep their biome, and names with no known base creature must still get none.

NativeBiome is one switch over the complete prefab string. A name either equals a case label or it drops to the default, which returns Heightmap.Biome.None. Nothing looks at how the name is built, so a suffix after a familiar creature name makes that creature a stranger. As the comment on the default says, None maps to index 0, and index 0 means no biome bonus.

That is a poor result for variants. Underscore suffixes are an ordinary way to name a special version of a creature, and game updates or other mods can introduce more of them at any time. Adding each one as a label works only until the next appears, and the failure is silent: the player simply gains less experience from a creature that looks and fights like its relatives. The name already carries enough information to do better.

I want the table to stay the authority and the suffix rule to act only where the table has no answer. So the switch moves unchanged into a private ListedBiome, and NativeBiome asks it first. Any name that has a real biome there returns immediately. Only a None result leads to cutting the name at its last underscore and resolving the shorter part by the same method. Recursion suits this, because each step drops one suffix and a listed intermediate name is found before a shorter one. A name with two extra suffixes therefore needs no special handling.

The simpler alternative is a prefix match against known creatures, but that ignores word boundaries and would attach any longer name to a creature that merely starts the same way. Cutting only at underscores avoids that. Another choice is a fixed set of accepted suffixes, which has the same upkeep problem as the present labels. An optional parameter to turn the rule on would leave the existing call in ExperienceConfig with today's gap, so I prefer to make it the normal behaviour.

Inheriting the base creature's home is wrong in one case: when the suffix says where the variant lives. A swamp version of a forest creature should be ranked as a swamp creature. For that I add SuffixBiome, which recognises biome names without regard to case and takes swamp and mountain in singular or plural. It counts only once the base has resolved to something other than None. Otherwise any unrelated object whose name ends in a biome would acquire a home, and the promise that unknown names get none would break.

With "Troll_Summoned", the present switch finds no label and returns None. Under the new rule the cut leaves "Troll", whose home is BlackForest, and "Summoned" names no biome, so the answer is BlackForest. "Troll_Swamps" is also None today and becomes Swamp. "Serpent" matches its label and stays Ocean, while "Serpent_Large" moves from None to Ocean, which still has no rank and so changes nothing in the bonus.

The edges are few. A null name reaches the default of the switch today and gives None; the null check before LastIndexOf keeps that. A name without an underscore gives a cut of -1 and returns what the table said. A leading underscore leaves an empty base, which is not listed, so the result is None, and each call works on a shorter string, so the recursion ends. One consequence deserves acceptance with open eyes: a friendly or summoned variant now counts as its base creature too. Whether such a target should earn experience at all is a separate question, probably settled before the biome is looked up.

Tests should pin a listed name, a plain variant, a variant with two suffixes, a biome suffix in differing case, and a biome suffix followed by another one, such as "Troll_Swamps_Large", which should stay Swamp. They should also hold None for null, for an unknown name and for an unknown base with a biome suffix. The existing checks on BiomeIndex and BiomeMultiplier call neither the table nor the new rule, so they should need no change. The comments at the top and on the default need rewording, since an unlisted name no longer always ends as None.

@@ -2,7 +2,7 @@
  * Pure helpers for the experience scaling: which skills count as combat, how a target's multiplier
  * is built from biome and stars, and how a biome bonus fades as the skill rises. BiomeIndex ranks
  * eight biomes 1 to 8 and gives 0 to any other, and NativeBiome maps a creature prefab name to its
- * home biome.
+ * home biome, placing an unlisted variant such as "Troll_Summoned" by the creature it is based on.
  */
 using System;
 using System.Linq;
@@ -66,6 +66,26 @@
     }
 
     internal static Heightmap.Biome NativeBiome(string prefab)
+    {
+        // A listed name always wins; only a name missing from the table is taken apart.
+        var listed = ListedBiome(prefab);
+        var cut = listed == Heightmap.Biome.None && prefab != null ? prefab.LastIndexOf('_') : -1;
+        if (cut < 0)
+        {
+            return listed;
+        }
+        // Drops one suffix at a time: "Troll_Summoned" takes the home of "Troll", BlackForest.
+        var home = NativeBiome(prefab.Substring(0, cut));
+        if (home == Heightmap.Biome.None)
+        {
+            return Heightmap.Biome.None;
+        }
+        // A suffix that names a biome overrides the base creature: "Troll_Swamps" gives Swamp.
+        var named = SuffixBiome(prefab.Substring(cut + 1));
+        return named != Heightmap.Biome.None ? named : home;
+    }
+
+    private static Heightmap.Biome ListedBiome(string prefab)
     {
         switch (prefab)
         {
@@ -173,8 +193,29 @@
                 // Ocean has no BiomeIndex rank, so a serpent gets index 0 and no biome bonus.
                 return Heightmap.Biome.Ocean;
             default:
-                // Unlisted prefabs give None, which also maps to index 0.
+                // Unlisted prefabs give None, which also maps to index 0 unless NativeBiome finds a
+                // listed base creature.
                 return Heightmap.Biome.None;
         }
     }
+
+    private static Heightmap.Biome SuffixBiome(string suffix)
+    {
+        switch (suffix.ToLowerInvariant())
+        {
+            case "meadows": return Heightmap.Biome.Meadows;
+            case "blackforest": return Heightmap.Biome.BlackForest;
+            // Prefab names use the plural for these two where the enum has the singular.
+            case "swamp":
+            case "swamps": return Heightmap.Biome.Swamp;
+            case "mountain":
+            case "mountains": return Heightmap.Biome.Mountain;
+            case "plains": return Heightmap.Biome.Plains;
+            case "mistlands": return Heightmap.Biome.Mistlands;
+            case "ashlands": return Heightmap.Biome.AshLands;
+            case "deepnorth": return Heightmap.Biome.DeepNorth;
+            case "ocean": return Heightmap.Biome.Ocean;
+            default: return Heightmap.Biome.None;
+        }
+    }
 }
